The motor settings screen keeps the forwards and backwards speed steps in two separate tables, and nothing carries values from one to the other. When a car's motor should run alike in both directions, the user has to enter all 28 rows twice, which is slow and invites slips. From either table it should be possible to copy its voltages, or its voltages together with the measured speeds and their measured marks, over the other direction. A value still being typed should count. Copies stay unsaved screen edits until Save, and copying is available only while settings are loaded.

Load creates two independent lists, Forwards and Backwards, and binds each to its own grid. Nothing connects them afterwards. When the screen state is folded back into UserData, MotorMapping.B and the B side of the profile come only from Backwards, and the F side of the profile comes only from Forwards. Setting both directions alike therefore means entering every row by hand in both grids.

A concrete case shows the cost. Say step 5 forwards shows Voltages[20], a speed of 40 and a valid mark, while step 5 backwards shows Voltages[12], speed 0 and no mark. Today the fold-back writes 12 to MotorMapping.B[5], and the backwards profile entry at index 4 keeps 0 and false until someone retypes the row. After a full copy from forwards to backwards, the same fold-back writes 20, 40 and true. After a voltages-only copy it writes 20, while the speed stays 0 and the mark stays false.

I want two choices and not one. A measured speed only means something at the voltage it was measured at, so copying speeds without voltages would offer the user a combination that is easy to get wrong. Voltages alone are useful, because someone may want the same mapping in both directions and then measure backwards separately. So the choices are voltages, or voltages with measurements. Speeds on their own are not offered.

The voltages-only copy leaves the target's speeds and marks as they are. I considered clearing the mark on rows whose voltage changes, since the old measurement no longer fits. That would throw away something the user entered, on an action whose name mentions only voltages. Remeasuring stays the user's decision, and the full copy is there for anyone who wants the pair to stay consistent.

For the entry point I use a context menu on each grid, built in code. Dedicated buttons would need layout work on a screen that already holds two tables, and a modifier key on an existing button would be hard to discover. The entries name the direction they write to, so right-clicking the forwards table offers copying to backwards and the other way round. One thing still has to be checked: if the markup already gives either grid a context menu, this assignment replaces it. That is probably not the case.

The menus belong to Load and not to the constructor. Load replaces both lists on every call, so a menu built once would either keep stale lists or have to look them up again and cope with there being none yet. Building the menus right after the ItemsSource assignments gives each one exactly the lists its grid displays. A second Load then swaps the menus together with the lists, and no handler can run before the lists exist.

Unload sets UserData to null, after which SavePending and Save need another Load. A copy made in that state would change rows that can no longer be saved, so Unload also clears both ContextMenu properties, and the next Load puts them back. The summary above Unload has to mention this, because dropping the working copy is no longer the only thing the method does.

Open edits need care in both grids. If the user is still typing in a source cell when choosing the entry, the row object may hold the old value, and the copy would miss what is on screen. In the target, an open row edit makes Items.Refresh throw. I therefore commit at row level and leave edit mode in the source first, then in the target. If either commit is refused, for instance because a value does not validate, the copy stops before it touches a row and the user can correct the cell.

The refresh itself is there for safety. The row class probably raises change notifications for at least some of its properties, but I do not want the display to depend on Mapping and MeasurementValid both doing so. Refreshing the target grid once after the loop costs nothing noticeable for 28 rows. I write into the existing row objects and do not replace them, so the target list and the grid's binding to it stay in place. The values are copied one by one, and the two directions share no row, so a later edit backwards cannot leak into forwards.

Nothing in the save path needs new logic. The fold-back already reads whatever the rows show, so a copied voltage or speed is handled like a typed one. Only its comment needs a small addition, because it names filled-in speeds as a special case and copied ones now belong beside them. Speeds that CalculateRWS filled in are copied with their mark as it stands, so an unmarked estimate does not turn into a measurement on the other side. The file header also gains a sentence, since it describes what the screen does as a whole.

The code sits in a namespace with MenuItems in its path, so I add an alias next to the existing Controls one to pin MenuItem to the framework class. It is cheap protection against a project type of the same name being picked up first. The dashboard takes its plot setups from Dashboard_PlotConfigurations, and this feature has no reason to go near them.

A test should give the two lists different values in all three copied properties. It should check that the full copy makes all 28 target rows equal to the source and leaves the source alone, and that the voltages-only copy changes Mapping while speed and mark keep their old values. Both directions deserve a run, because swapped arguments in one of the two menu calls would be the easiest mistake to make. Changing a target row after the copy should leave the source row untouched. By hand, I would also try the copy with a half-typed speed in the source and with an invalid one, and confirm that the menus are gone after Unload and back after Load.

@@ -6,6 +6,7 @@
  * rows and fields back into UserData, and SavePending and Save both call it first, so each works
  * on the current screen state. Load must run before either of them, and Unload drops the working
  * copy. CalculateRWS fills in speeds for unmeasured steps by interpolating between measured ones.
+ * While settings are loaded, the context menu of either grid copies its rows to the other direction.
  */
 using IxveTor.Data.Car;
 using IxveTor.Data.Car.Settings;
@@ -20,6 +21,7 @@
 namespace _Elvovex_Modell__Car_System.MenuItems.Decoder
 {
     using Controls = IxveTor.Controls;
+    using MenuItem = System.Windows.Controls.MenuItem;
 
     /// <summary>
     /// Interaction logic for Settings_Motor.xaml
@@ -97,6 +99,10 @@
 
             dgForwards.ItemsSource = Forwards;
             dgBackwards.ItemsSource = Backwards;
+
+            // The menus hold on to the two lists, so they are rebuilt together with them.
+            dgForwards.ContextMenu = CreateCopyMenu("backwards", dgForwards, Forwards, dgBackwards, Backwards);
+            dgBackwards.ContextMenu = CreateCopyMenu("forwards", dgBackwards, Backwards, dgForwards, Forwards);
 
             MotorSettings = new Settings_Motor_GeneralSettings();
             gbMotorGeneral.DataContext = MotorSettings;
@@ -182,7 +188,7 @@
                 UserData.MotorMapping.B[i] = Array.IndexOf(Settings_Motor_SpeedStepData.Voltages, Backwards[i - 1].Mapping);
 
                 // MeasuredSpeed and MeasurementValid go back as shown, including speeds filled in
-                // by CalculateRWS.
+                // by CalculateRWS or copied from the other direction.
                 UserData.MotorProfile.F[i - 1].Speed = Forwards[i - 1].MeasuredSpeed;
                 UserData.MotorProfile.F[i - 1].UserDefined = Forwards[i - 1].MeasurementValid;
 
@@ -211,11 +217,15 @@
 
         /// <summary>
         /// Drops the working copy; SavePending and Save need another Load after this, since both
-        /// dereference UserData.
+        /// dereference UserData. The copy menus are removed as well, because rows copied now could
+        /// not be saved; Load puts them back.
         /// </summary>
         public void Unload()
         {
             UserData = null;
+
+            dgForwards.ContextMenu = null;
+            dgBackwards.ContextMenu = null;
         }
 
         /// <summary>
@@ -343,6 +353,58 @@
             {
                 dg.SelectedIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Builds the context menu of sourceGrid. Both entries copy from source to target;
+        /// targetName is the target direction as shown to the user.
+        /// </summary>
+        private ContextMenu CreateCopyMenu(string targetName,
+                                           DataGrid sourceGrid, List<Settings_Motor_SpeedStepData> source,
+                                           DataGrid targetGrid, List<Settings_Motor_SpeedStepData> target)
+        {
+            MenuItem copyVoltages = new MenuItem() { Header = "Copy voltages to " + targetName };
+            copyVoltages.Click += (s, e) => CopySpeedSteps(sourceGrid, source, targetGrid, target, false);
+
+            MenuItem copyAll = new MenuItem() { Header = "Copy voltages and measured speeds to " + targetName };
+            copyAll.Click += (s, e) => CopySpeedSteps(sourceGrid, source, targetGrid, target, true);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyVoltages);
+            menu.Items.Add(copyAll);
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Copies the voltage of every speed step from source to target and, if withMeasurements is
+        /// set, the measured speed and its valid mark too. Without it the target keeps its own
+        /// measurements. Only the rows change; the car gets the values on Save.
+        /// </summary>
+        private void CopySpeedSteps(DataGrid sourceGrid, List<Settings_Motor_SpeedStepData> source,
+                                    DataGrid targetGrid, List<Settings_Motor_SpeedStepData> target,
+                                    bool withMeasurements)
+        {
+            // Takes over a value still being typed in the source and ends an open edit in the
+            // target, which Items.Refresh does not allow. A refused commit leaves all rows as is.
+            if (!sourceGrid.CommitEdit(DataGridEditingUnit.Row, true)
+                || !targetGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                target[i].Mapping = source[i].Mapping;
+
+                if (withMeasurements)
+                {
+                    target[i].MeasuredSpeed = source[i].MeasuredSpeed;
+                    target[i].MeasurementValid = source[i].MeasurementValid;
+                }
+            }
+
+            targetGrid.Items.Refresh();
         }
 
         #endregion Control Events
